In `DynamicApiOutliningTransform`, `Execute` mixes three concerns: deciding whether a root qualifies, setting up the cloned root, and preparing its compile. The qualifying rule is written as a negated condition that needs a comment to state it positively. The statements that give the clone its identity sit inline among the compile setup, and two separately named locals hold the same empty transform sequence. Please simplify the method so that each concern is easy to find and nothing is declared twice. Behaviour must stay exactly as it is, including which roots are processed and how the clone is compiled.

`Execute` starts with a guard that returns early when `RuntimeType` is not `FunctionType` or when `IsDynamicDispatch` is false. The rule a reader wants is the opposite one: a root qualifies when it is a function type and is dispatched dynamically. Today the comment above the guard states that positive rule, while the code states its negation with one `!=`, one `||` and one `!`. The reader has to invert the condition to check it against the comment.

After the clone is made with `OutlineDfirRoot`, three statements turn it into a dynamic API root. One sets `RuntimeType` to `DynamicApiType`, one copies the declaring type from the source, and one copies the declaring type's spec and name. They belong together, because a clone with only some of them applied would be inconsistent. Nothing in the code expresses that grouping, and the statements run straight on into the setup of the transform manager.

The third awkward point is `allTransforms` and `outlinedTransforms`. Both are initialised with `Enumerable.Empty<IDfirTransformBase>()` and each is used once, as neighbouring arguments to `StandardMocTransformManager`. The two names suggest two different lists, and a comment is needed to say that both are empty. A single local called `noTransforms`, passed in both positions, says so directly.

I move the rule into a private static method, `NeedsDynamicApi`, which returns the positive form with `==` and `&&`. The guard then becomes `!NeedsDynamicApi(dfirRoot)`. The three clone statements go into `InitializeDynamicApiRoot`, which takes the clone first and the source second, matching the order in which the `DeclaringTypeHelper` setters take their target and value. Both methods are static because they need only their arguments and neither of the injected services.

I considered going further and moving the `OutlineDfirRoot` call, or the construction of the transform manager, into helpers as well. Both use `newSpecAndQName`, so it would have to be passed to each helper, while the call to `FrontEndCompileAsync` needs it too. Keeping it as one local in `Execute` leaves the sequence readable: make the clone, initialise it, build the manager, start the compile. Inverting the guard and nesting the whole body under a positive `if` would also remove the negation, but it would indent everything for no other gain.

Two inputs show that the guard is equivalent. For a root with `RuntimeType` equal to `FunctionType` and `IsDynamicDispatch` true, the present condition is false or false, so the method continues; under the new lines `NeedsDynamicApi` returns true, its negation is false, and the method continues as well. For a root whose `RuntimeType` is `DynamicApiType` and whose `IsDynamicDispatch` is true, the first comparison is true today and the method returns. The new method gives false for that root, so `Execute` still returns, and a root already marked as a dynamic API is not outlined again. In both forms `IsDynamicDispatch` is read only when the type comparison has passed.

Sharing one sequence between the two manager arguments is safe because an empty sequence has no elements to consume, and enumerating it twice gives nothing both times. The order of work on the clone also stays the same: runtime type first, then declaring type, then its spec and name, all before the manager receives the clone. The call to `FrontEndCompileAsync` is still not awaited. That behaviour has consequences of its own, but changing it would alter timing and exception flow, so it does not belong in a simplification.

The main risk I introduce is that `InitializeDynamicApiRoot` takes two parameters of the same type, so swapping the arguments would compile. The result would be that the source method is marked `DynamicApiType` and the clone is not. The parameter names `dynamicApiRoot` and `sourceRoot`, together with their documentation, are there to make that mistake visible. `VirtualInstrumentCompilation` creates this transform from a scheduled activity manager and a compiler, and since both helpers are private and the constructor is untouched, that code is unaffected.

A test should pin the guard over the combinations of runtime type and dispatch flag, checking that a compile is started only for a function type with dynamic dispatch. For that qualifying case it should also check that the clone has `DynamicApiType` and the same declaring type and declaring type spec and name as the source, and that the source itself still has `FunctionType`. The last check, like the one that the clone has `DynamicApiType`, would catch swapped arguments. These assertions should hold equally before and after the change, which is what I want from a refactor.

@@ -39,9 +39,7 @@
         /// <inheritdoc/>
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
-            // Only function-type roots with dynamic dispatch get a separate dynamic API entry
-            // point; every other root is left unchanged.
-            if (dfirRoot.RuntimeType != DfirRootRuntimeType.FunctionType || !dfirRoot.IsDynamicDispatch)
+            if (!NeedsDynamicApi(dfirRoot))
             {
                 return;
             }
@@ -51,21 +49,12 @@
 
             // make a clone of this dfir from which the dynamic API is built
             var dfirForDynamicApiVi = DfirRootOutliner.OutlineDfirRoot(dfirRoot, newSpecAndQName.QualifiedName, newSpecAndQName.BuildSpec);
-            // Marking the clone lets later passes tell it apart from the dispatched method it was
-            // copied from.
-            dfirForDynamicApiVi.RuntimeType = DfirRootRuntimeType.DynamicApiType;
+            InitializeDynamicApiRoot(dfirForDynamicApiVi, dfirRoot);
 
-            // the declaring type will be the same
-            DeclaringTypeHelper.SetDeclaringType(dfirForDynamicApiVi, DeclaringTypeHelper.GetDeclaringType(dfirRoot));
-            // Both the declaring type and its spec and name are copied, so the clone resolves its
-            // class the same way the source does.
-            DeclaringTypeHelper.SetDeclaringTypeSpecAndQName(dfirForDynamicApiVi, DeclaringTypeHelper.GetDeclaringTypeSpecAndQName(dfirRoot));
-
-            // Both sequences are empty, so the clone's front-end compile runs with no extra
-            // transforms.
-            var allTransforms = Enumerable.Empty<IDfirTransformBase>();
-            var outlinedTransforms = Enumerable.Empty<IDfirTransformBase>();
-            var dynamicApiUpdateMocTransformManager = new StandardMocTransformManager(newSpecAndQName, dfirForDynamicApiVi, allTransforms, outlinedTransforms, _scheduledActivityManager);
+            // The clone's front-end compile runs with no extra transforms, so one empty sequence
+            // serves for both transform arguments.
+            var noTransforms = Enumerable.Empty<IDfirTransformBase>();
+            var dynamicApiUpdateMocTransformManager = new StandardMocTransformManager(newSpecAndQName, dfirForDynamicApiVi, noTransforms, noTransforms, _scheduledActivityManager);
             // This token is new and is not kept, so the progress of the nested compile is not
             // reported here.
             var progressToken = new ProgressToken();
@@ -74,6 +63,33 @@
             _anyMocCompiler.FrontEndCompileAsync(newSpecAndQName, dynamicApiUpdateMocTransformManager, cancellationToken, progressToken);
         }
 
+        /// <summary>
+        /// Determines whether a root needs a separate dynamic API entry point.
+        /// </summary>
+        /// <param name="dfirRoot">The root to examine.</param>
+        /// <returns>True only for function-type roots with dynamic dispatch.</returns>
+        private static bool NeedsDynamicApi(DfirRoot dfirRoot)
+        {
+            return dfirRoot.RuntimeType == DfirRootRuntimeType.FunctionType && dfirRoot.IsDynamicDispatch;
+        }
+
+        /// <summary>
+        /// Turns the clone of a dispatched method into a dynamic API root.
+        /// </summary>
+        /// <param name="dynamicApiRoot">The clone to modify.</param>
+        /// <param name="sourceRoot">The dispatched method that the clone was copied from.</param>
+        private static void InitializeDynamicApiRoot(DfirRoot dynamicApiRoot, DfirRoot sourceRoot)
+        {
+            // Marking the clone lets later passes tell it apart from the dispatched method it was
+            // copied from.
+            dynamicApiRoot.RuntimeType = DfirRootRuntimeType.DynamicApiType;
+
+            // Both the declaring type and its spec and name are copied, so the clone resolves its
+            // class the same way the source does.
+            DeclaringTypeHelper.SetDeclaringType(dynamicApiRoot, DeclaringTypeHelper.GetDeclaringType(sourceRoot));
+            DeclaringTypeHelper.SetDeclaringTypeSpecAndQName(dynamicApiRoot, DeclaringTypeHelper.GetDeclaringTypeSpecAndQName(sourceRoot));
+        }
+
         #endregion
     }
 
